Two attachments with the same file name collide in the add-in's work path. Inline images, for example, often share one name. Saving the second one silently overwrites the first. Whichever wrapper is disposed first then deletes the file the other one still relies on.

Callers that may hold several attachments at once need an opt-in way to have the attachment saved under a free name in the same folder instead, such as "report (1).pdf". Existing callers must keep today's overwrite behaviour. Name validation and the null-on-failure contract must stay as they are.

Today the constructor takes the attachment's `FileName` and strips it to a bare name with `Path.GetFileName`. It builds `full_path` under the substituted work path and checks that the result lies strictly inside `base_dir`. It then calls `attachment.SaveAsFile(TemporaryFile)`. Nothing looks at whether a file of that name is already there. The target is derived only from the attachment name, so two live instances for two attachments both called "image001.png" end up with the same `TemporaryFile`. The second save overwrites the first. `Dispose` deletes `TemporaryFile` unconditionally, so disposing either wrapper removes the file the other wrapper still points at. This is a gap in the class's own job: it promises a temporary file that belongs to the wrapper, and under a name clash that is not true.

I want an opt-in mode that chooses a free name when the natural one is taken. I add a second constructor with a `bool unique_name` parameter. The existing two-argument constructor chains to it with `false`. Current callers compile unchanged and still overwrite as they do today. A default that silently starts renaming files could surprise code that expects the saved path to carry the attachment's exact name, so the opt-in seems safer.

The validation block is the part the new mode has to reuse. Every candidate name must pass the same test as the original: it resolves through `Path.GetFullPath`, starts with `base_dir` ignoring case, and is longer than `base_dir`. Copying that condition into a loop would leave two versions to keep in step. So I move it into a private static helper that takes `path`, `base_dir` and a bare file name. The helper returns the resolved full path, or null when the name is empty or resolves outside or onto `base_dir`. The constructor turns a null result into the same `IOException("Invalid attachment file name : " + ...)` as before. The comment about ".." and the length test moves with the condition. The comment about the trailing separator stays beside `base_dir`, whose computation does not change.

There is one small reordering. The old code called `Path.GetFullPath` before testing `string.IsNullOrEmpty(file_name)`; the helper tests emptiness first. For an empty name the old `GetFullPath` call only resolved the base path and could not throw, so the outcome is identical: the same exception and the same log line. Invalid characters still make `GetFullPath` throw inside the `try`. The exception is logged through `Logic.ErrorLog` and `TemporaryFile` stays null, as now.

Picking the free name is a second helper. If the validated path is not taken, it is returned as is. Otherwise I split the bare name with `Path.GetFileNameWithoutExtension` and `Path.GetExtension` and try "stem (1).ext", "stem (2).ext" and so on, up to a fixed `MaxNameAttempts` of 100. Each candidate goes through the validation helper again. That costs almost nothing and keeps the rule that nothing is written outside the work path independent of how the candidate was built. A name counts as taken if either a file or a directory of that name exists. A directory would make `SaveAsFile` fail just as surely as it does today. If all attempts are taken, the helper returns null. The constructor throws an `IOException` with the message "No free temporary file name for : " plus the attachment name. The existing catch logs it and leaves `TemporaryFile` null, so callers' null checks already cover this.

Consider an example. Say the substituted path is "X:" and "X:\report.pdf" already exists from another instance. Under the present lines, a new instance for "report.pdf" resolves to "X:\report.pdf" and overwrites it. With `unique_name` true, it resolves to "X:\report (1).pdf", and if that is taken too, to "X:\report (2).pdf". The other instance's file is untouched, and each `Dispose` deletes only its own file. An attachment named ".." is rejected by the first validation before any search begins, exactly as now. A name like "archive.tar.gz" becomes "archive.tar (1).gz", because only the last extension is split off. A name like ".profile" has an empty stem and becomes " (1).profile". That looks odd but is a valid, contained name.

I considered reserving the name atomically by creating an empty file with `FileMode.CreateNew` before calling `SaveAsFile`. That closes the window between the existence check and the save. But then a failed save would leave an empty placeholder that nobody deletes, because the catch nulls `TemporaryFile`. Whether `SaveAsFile` overwrites an existing empty file would also probably need checking on the Outlook side. The add-in most likely saves attachments on the UI thread one at a time, so a check-then-save race is unlikely in practice. I accept it and keep the code simple.

`Dispose` itself needs no change. It still deletes whatever `TemporaryFile` holds and then removes the substitute drive. The header comment at the top of the file does need a sentence about the new mode, so that it no longer implies the file always carries the attachment's own name.

A test should pin down several things. With `unique_name` false, an existing file of the same name is overwritten and the path equals today's. With it true, the first free suffix is chosen and the pre-existing file keeps its content. A candidate that exists as a directory is skipped. Invalid names like ".." or an empty name still yield a null `TemporaryFile` in both modes. Exhausting all suffixes yields null and a logged error rather than an exception escaping the constructor.

@@ -2,7 +2,10 @@
  * Saves an Outlook attachment to a temporary file and deletes it on Dispose. The constructor gets
  * a working path from a SubstituteDrive over the add-in's work path, keeps only the attachment's
  * file name and checks that it resolves inside that path. A failure there is logged and leaves
- * TemporaryFile null. Dispose deletes the file and then removes the substitute drive.
+ * TemporaryFile null. When asked for a unique name, an existing file of the same name is left
+ * alone and the attachment is saved as "name (1).ext", "name (2).ext" and so on instead, so two
+ * instances never share one temporary file. Dispose deletes the file and then removes the
+ * substitute drive.
  */
 using System;
 using Seal.Slogger;
@@ -16,9 +19,16 @@
         private AddinLogic Logic;
         private SscLogger Logger;
         private SubstituteDrive Subst;
+        // Highest counter tried when looking for a free name in unique mode.
+        private const int MaxNameAttempts = 100;
         public string TemporaryFile { get; protected set; }
 
         public TempAttachmentFile(AddinLogic logic, Microsoft.Office.Interop.Outlook.Attachment attachment)
+            : this(logic, attachment, false)
+        {
+        }
+
+        public TempAttachmentFile(AddinLogic logic, Microsoft.Office.Interop.Outlook.Attachment attachment, bool unique_name)
         {
             Logic = logic;
             Logger = logic.Logger;
@@ -37,15 +47,18 @@
                 {
                     base_dir += Path.DirectorySeparatorChar;
                 }
-                string full_path = Path.GetFullPath(path + Path.DirectorySeparatorChar + file_name);
-                // For example, an attachment named ".." keeps ".." as its file name, resolves to
-                // the parent of base_dir and is rejected; the length test rejects a name that
-                // resolves to base_dir itself.
-                if (string.IsNullOrEmpty(file_name)
-                    || full_path.StartsWith(base_dir, StringComparison.OrdinalIgnoreCase) == false
-                    || full_path.Length <= base_dir.Length)
+                string full_path = ResolveInBase(path, base_dir, file_name);
+                if (full_path == null)
                 {
                     throw new IOException("Invalid attachment file name : " + attachment_name);
+                }
+                if (unique_name)
+                {
+                    full_path = FindFreeName(path, base_dir, file_name, full_path);
+                    if (full_path == null)
+                    {
+                        throw new IOException("No free temporary file name for : " + attachment_name);
+                    }
                 }
                 TemporaryFile = full_path;
                 attachment.SaveAsFile(TemporaryFile);
@@ -56,6 +69,52 @@
                 // A failed save does not throw, so callers must check TemporaryFile for null.
                 TemporaryFile = null;
             }
+        }
+
+        // Returns the full path of file_name under path, or null if it does not resolve to a file
+        // strictly inside base_dir.
+        private static string ResolveInBase(string path, string base_dir, string file_name)
+        {
+            if (string.IsNullOrEmpty(file_name))
+            {
+                return null;
+            }
+            string full_path = Path.GetFullPath(path + Path.DirectorySeparatorChar + file_name);
+            // For example, an attachment named ".." keeps ".." as its file name, resolves to
+            // the parent of base_dir and is rejected; the length test rejects a name that
+            // resolves to base_dir itself.
+            if (full_path.StartsWith(base_dir, StringComparison.OrdinalIgnoreCase) == false
+                || full_path.Length <= base_dir.Length)
+            {
+                return null;
+            }
+            return full_path;
+        }
+
+        private static bool IsTaken(string full_path)
+        {
+            return File.Exists(full_path) || Directory.Exists(full_path);
+        }
+
+        // Returns full_path if it is free, otherwise the first free "stem (n).ext" in base_dir,
+        // or null when every candidate up to MaxNameAttempts is taken.
+        private static string FindFreeName(string path, string base_dir, string file_name, string full_path)
+        {
+            if (IsTaken(full_path) == false)
+            {
+                return full_path;
+            }
+            string stem = Path.GetFileNameWithoutExtension(file_name);
+            string extension = Path.GetExtension(file_name);
+            for (int i = 1; i <= MaxNameAttempts; i++)
+            {
+                string candidate = ResolveInBase(path, base_dir, stem + " (" + i + ")" + extension);
+                if (candidate != null && IsTaken(candidate) == false)
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         protected virtual void Dispose(bool disposing)
